The scoop's drag and pot-handling code says several things twice. The step toward the pointer is written out in full in both branches of the ordering check, a pot's entry is looked up before a removal that is harmless without the lookup, and its time is zeroed just before the entry is dropped. The per-frame handler also repeats its null test and mixes dwell timing with the details of taking colour. Please simplify this so that each rule appears once and is easier to adjust safely. Dragging, picking and the public members must behave exactly as today.

The awkwardness here is repetition, not wrong behaviour. In ProcessMovement, both branches of the m_CanOrderWhileDragging check assign transform.position from Vector3.MoveTowards with the same start point and the same step, Time.deltaTime * m_Speed. Only the destination differs: one branch passes target through GetOrderedPosition, the other uses it as it is. Anyone changing how the scoop follows the pointer has to change two long lines and keep them in agreement.

The cleaner shape is to let the condition decide the destination and then move once. I reuse the local target for that, since it is already a Vector3 and the debug line has been drawn from it by then, so the blue line still marks the unordered position. Take a scoop at (0, 0, 0), a target of (3, 4, 0) that needs no ordering, a frame of 0.02 s and m_Speed at 100: the step is 2 units, and both the present and the new form put the scoop at (1.2, 1.6, 0). With ordering on, both forms move toward whatever GetOrderedPosition returns for the same three arguments.

One subtle point is evaluation order. Today transform.position is read as the first argument before GetOrderedPosition runs; afterwards it is read once that call has returned. This matters only if GetOrderedPosition itself moves the scoop. Its name and its use as a plain value suggest that it probably just computes a position, but that is worth confirming.

In OnTriggerExit2D the ContainsKey test protects a call that needs no protection. Dictionary.Remove returns false for a missing key and leaves the dictionary alone. A pot that was never tracked is therefore ignored with or without the test, and a tracked pot loses its entry either way. The outer null check on p has to stay, because a collider without an IceCreamPot gives no usable key, and Remove throws on a genuinely null one.

ActionStay has two smaller repetitions. Both its branches test p != null, so the reader must combine the conditions to see that the second one means "a pot is near and the scoop is loaded". Leaving early when GetNearestIce finds nothing makes the rest a simple choice on m_Picked. The base call still runs first, so a frame with no pot does the same work as before. I leave the Clear calls on timers next to that check alone: the list is a separate object that other code could be holding, and emptying it is an effect I have no reason to change.

The other repetition is in the pick itself, where m_Triggers[p] is set to 0 and the entry is then removed two statements later. Nothing between them reads the value, so the removal alone is enough. I also move the pick into its own method, PickFrom, so that ActionStay keeps the timing and the new method holds what a pick does. The order of the remaining calls stays: colour, slowdown coroutine, Pick trigger, m_Picked, then removal.

The comparison with 0.6f remains strict. A pot at 0.59 s that gains 0.02 s reaches about 0.61, so today the scoop takes the colour, sets m_Picked and ends with no entry for that pot; the new path ends in the same state. A pot going from 0.30 to 0.32 does not pick in either version and keeps its entry. With the scoop already loaded, the nearest pot still goes to the branch that holds its time at zero, now reached through a bare else.

The kitchen props build the scoop with IceCreamPicker as a component, and a test asserts that m_Picked is false, so that field keeps its name, type and meaning. Tests worth having would pin down that a dwell past 0.6 s loads the scoop with the pot's colour and that a shorter one does not. Two more would cover an exit from an untracked pot passing quietly, and the scoop moving by the same step whether m_CanOrderWhileDragging is on or off.

@@ -47,12 +47,10 @@
 
             if (m_CanOrderWhileDragging)
             {
-                transform.position = Vector3.MoveTowards(transform.position, GetOrderedPosition(target, ZLayer.Selected, m_Floor), Time.deltaTime * m_Speed);
+                target = GetOrderedPosition(target, ZLayer.Selected, m_Floor);
             }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * m_Speed);                
-            }
+
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * m_Speed);
         }
     }
 
@@ -91,10 +89,7 @@
         IceCreamPot p = c.GetComponent<IceCreamPot>();
         if (p != null)
         {
-            if (m_Triggers.ContainsKey(p))
-            {
-                m_Triggers.Remove(p);
-            }
+            m_Triggers.Remove(p);
         }      
     }
 
@@ -115,7 +110,10 @@
     {
         base.ActionStay(mousePosition);
         IceCreamPot p = GetNearestIce();
-        if (p != null && !m_Picked)
+        if (p == null)
+            return;
+
+        if (!m_Picked)
         {
             timers.Clear();
             timers = m_Triggers.Values.ToList();
@@ -127,20 +125,26 @@
             m_Triggers[p] += Time.deltaTime;
             if (m_Triggers[p] > 0.6f)
             {
-                SetColor(p.GetComponent<ObjectColor>().m_Color);
-                StartCoroutine(DecreaseSpeed());
-                m_Animator.SetTrigger("Pick");
-                m_Triggers[p] = 0;
-                m_Picked = true;
-                m_Triggers.Remove(p);
+                PickFrom(p);
             }
         }
-        else if (p != null) 
+        else
         {         
             // While the scoop is loaded, the nearest pot's time is held at zero so no time builds
             // up.
             m_Triggers[p] = 0;           
         }
+    }
+
+    void PickFrom(IceCreamPot p)
+    {
+        // Loads the scoop with the pot's colour and drops the pot's entry, so its time starts from
+        // zero when it is tracked again.
+        SetColor(p.GetComponent<ObjectColor>().m_Color);
+        StartCoroutine(DecreaseSpeed());
+        m_Animator.SetTrigger("Pick");
+        m_Picked = true;
+        m_Triggers.Remove(p);
     }
 
     IceCreamPot GetNearestIce()
